Component fields of an enum type or of type Vector3 cannot be set from a row today; the value conversion rejects them, so such wiring has to be done in code. Rows should accept enum names, including flag combinations, and "x y z" vectors.

Every field or property setting ends up in `value`. That method handles arrays, GameObject and Component references by path, and other UnityEngine objects as blank named assets. Everything else goes through `Convert.ChangeType` with the invariant culture. That call only works for IConvertible targets. An enum target gets an InvalidCastException from a name string, and Vector3 is not IConvertible at all. So `mode=Fast` on an enum field throws, and so does `offset=1 2 3` on a Vector3 field. Both are common on components, and the builder is meant to wire scenes completely before Awake runs.

The file already has a parser for vectors: `vector` turns "1 2 3" into a Vector3 for pos= and scale=, and fills z with 0 when only two numbers are given. Reusing it for Vector3 fields keeps one notation for the row format. Enums go through `Enum.Parse`, which also accepts numeric text like "3".

Flags are the awkward part. `Enum.Parse` wants them joined with commas, but commas already separate settings inside the braces. '|' is also taken, because it splits array elements before the element type is converted. So I join flag names with '+'. I parse each name, OR the values together as longs, and rebuild the value with `Enum.ToObject`. An array of enums still works, because each '|'-separated part reaches the enum branch on its own. The new checks sit after the reference and asset branches and just before the `Convert` fallback, so ints, floats, bools and strings convert exactly as before.

Examples: for an enum field, `mode=Fast` currently throws and will set the value Fast. `mask=Left+Right` will set both bits. For a Vector3 field, `offset=1 2` will give (1, 2, 0). The summary comment should also say which value forms are accepted, since the row format is only documented there. A test should set an enum field, a flags field with two names, and a Vector3 field, and check that a plain int field still converts.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Builds objects from rows "path; item; item...": path is '/'-separated from the root (missing
 /// parents are made plain), an item is a component type with optional {field=value, ...} of its
-/// public fields and properties, or one of inactive, layer=, tag=, pos= (local), scale=. A type
+/// public fields and properties, or one of inactive, layer=, tag=, pos= (local), scale=. A field
+/// value is text, a number, an enum name (flags joined with '+'), a vector "x y z" as for pos=, a
+/// path for an object or component field, or '|'-separated items for an array. A type
 /// already on the object only gets the field settings. Run it inside Engine.Build (as scene loads
 /// are), so each Awake sees its wiring.
 /// </summary>
@@ -116,6 +118,14 @@
 			asset.name = text;
 			return asset;
 		}
+		if (type.IsEnum) {
+			// Flags combine with '+', since ',' separates settings and '|' array items: mask=Left+Right.
+			long bits = 0;
+			foreach (string name in text.Split('+'))
+				bits |= Convert.ToInt64(Enum.Parse(type, name.Trim()), CultureInfo.InvariantCulture);
+			return Enum.ToObject(type, bits);
+		}
+		if (type == typeof(Vector3)) return vector(text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
